Every type nested under a credential template gets the same fixed rule: Read needs Read on the template, anything else needs Update. A nested type that needs a different template right has to reimplement the whole authorization handler. Let a specialised handler choose the template right per operation and item, or leave the requirement undecided. Existing handlers must keep today's rule.

The handler turns the operation requested on a nested item into an operation on the parent template with one inline conditional. If requirement.Name equals Definitions.Operations.Read.Name, that name is kept; any other name becomes Definitions.Operations.Update.Name. The result lands in a local variable in the middle of the handling method, so nothing outside that method can influence it. The class is generic over the nested type, and the program registers it for CredentialDataField and CredentialDataProvider, yet the rule cannot vary with the type. Someone who wants Delete on one kind of nested item to require Delete on the template has to override the entire method and repeat the template lookup and user id handling around it.

I want the mapping to be a decision of its own that a subclass can replace, so I move it into a protected virtual method, GetTemplateOperation, which takes the requirement and the resource. Passing the resource as well costs nothing and lets an override look at the item itself, not only at the operation name. A constructor argument holding a mapping table is the other obvious route, but these handlers are built by the service container, and a table per resource type would need registrations of its own. An override sits next to the type it concerns and leaves the two existing registrations as they are.

The method may return null, meaning that template rights do not settle this operation. The handler then returns without calling Succeed, just as it already does when tpl is null. I prefer that to context.Fail, because a failure would also overrule any other handler able to grant the requirement. The null check comes after the template has been loaded, so an override that opts out still pays for that lookup. I accept this to keep the flow simple. The return type is string?, which assumes that nullable annotations are enabled in this project; that is probably so but has to be checked, since otherwise the compiler warns.

With the default mapping nothing changes. A requirement named Delete gives the Update name under the present conditional, and the base method returns the same Update name. A requirement carrying the Read name gives the Read name both before and after. A requirement whose name is null still ends up as Update, because the base method never returns null as long as the Read and Update definitions have names. In a subclass that returns requirement.Name for Delete, the same Delete requirement is checked against the template as Delete, where today it can only be checked as Update.

Tests should pin the default first: Read maps to Read, while Create and Delete map to Update. A small subclass can then show that its own mapping is the one used for the template check, and that returning null leaves the requirement neither succeeded nor failed, even for a user who has full rights on the template.

@@ -48,11 +48,9 @@
         if (tpl == null) return;
         
         var userId = _userManager.GetUserId(context.User);
-        // Read is checked as Read on the template; every other operation, such as Create or Delete
-        // on the nested item, needs Update on the template.
-        var operation = requirement.Name == Definitions.Operations.Read.Name
-            ? requirement.Name
-            : Definitions.Operations.Update.Name;
+        // A null operation means that rights on the template do not settle this requirement.
+        var operation = GetTemplateOperation(requirement, resource);
+        if (operation == null) return;
         
         // Unlike TeamMemberAuthorizationHandler, this passes null for the team-service argument of
         // the shared static Check.
@@ -67,4 +65,24 @@
             context.Succeed(requirement);
         }
     }
+
+    /// <summary>
+    /// Maps the operation requested on the nested item to the operation that the user must be
+    /// allowed to perform on the parent template. Read is checked as Read on the template; every
+    /// other operation, such as Create or Delete on the nested item, needs Update on the template.
+    /// </summary>
+    /// <remarks>
+    /// Override this for a nested type that needs a different right on its template.
+    /// </remarks>
+    /// <returns>
+    /// The name of the template operation to check, or null to leave the requirement undecided.
+    /// </returns>
+    protected virtual string? GetTemplateOperation(
+        OperationAuthorizationRequirement requirement,
+        TResource resource)
+    {
+        return requirement.Name == Definitions.Operations.Read.Name
+            ? requirement.Name
+            : Definitions.Operations.Update.Name;
+    }
 }
